The scanner reports every line it sends as a separate code while a job runs. Many scanners re-read a label held in front of them, or send the same code twice for one trigger, so one item arrives as two or more codes and gets counted or bound twice. I would like an opt-in setting on the scanner: a time window within which a code equal to the previous one is dropped. By default nothing changes and every line is still reported. Starting a job should forget the previous code, so the first scan of a new job is always reported.

Today ReadLines splits the incoming bytes at CR or LF, decodes each non-empty line as UTF-8, and raises OnReceivedEvent whenever running is true. Nothing compares a line with the one before it. If the reader delivers "ABC\r\nABC\r\n", both lines become codes and two events with Data "ABC" go out. A scanner in continuous or presentation mode keeps sending the same label while it stays in view, so the consumer sees one physical item many times. The class itself is the natural place to deal with this, because it is the only component that knows the lines arrive from one device in order.

The wanted behaviour is a window, not a permanent filter: the same code can legitimately appear again later, when the same item is presented again on purpose. So I add a public TimeSpan property, DuplicateInterval, defaulting to TimeSpan.Zero. With zero, every line is raised exactly as now, which keeps existing callers unaffected; the binding process only calls OpenConnect, StartJob, StopJob and CloseConnect and never sets the new property, so it keeps receiving every line.

The check sits in a small private helper, IsRepeat, called from the inner loop of ReadLines only when running is true. It compares the code with the last one recorded and the current time with the time it was last seen, then records the new code and time in both cases. I measure from the last arrival rather than from the last raised occurrence. With the other choice, a label held under a scanner that re-reads every 200 ms would be raised again every time the window elapses; measuring from the last arrival means it is raised once for as long as it keeps coming, and again only after a pause longer than the window. The comparison is strict: a repeat arriving exactly at the window's end counts as new.

I record only lines seen while running. Lines outside a job are dropped anyway, and letting them update the state would make the first code of a job depend on what the operator waved at the scanner while paused. For the same reason StartJob clears lastCode, so the first scan of every job is raised even if it equals the last scan of the previous job. I leave Listen alone: a new connection usually means a new job, and that job starts with StartJob.

Threading needs a little care. lastCodeTime is only read and written on the reader thread. lastCode is written by the reader and set to null by StartJob from the caller's thread. A reference assignment is atomic, so the worst case is a race at the moment a job starts, when a code arriving at that instant may or may not be compared with the old value. That is no worse than the existing unsynchronised running flag. I use DateTime.UtcNow so that a clock change to local time cannot shift the window, and it needs no new import.

As an example, take DuplicateInterval at one second and a running job. A read returning "ABC\r\nABC\r\nXYZ\r\n" now raises ABC, ABC, XYZ. With the new lines, the second ABC arrives well within a second of the first, so only ABC and XYZ are raised. If ABC follows right after that, it is raised again, because the previous code is XYZ. With the default of zero, the same input raises ABC, ABC, XYZ as before, because IsRepeat returns false whenever the interval is not positive.

The class summary currently says each line is raised while the job runs. That stops being true once the setting is used, so I extend it to mention the repeat filter. The file header comment only says lines are raised only while running, which stays true, so it can stay as it is.

A test should pin down three things. With the default, two identical lines both arrive. With a positive interval, an immediate repeat is dropped while a different code in between lets the repeat through. After StopJob and StartJob, a code equal to the previous job's last one is raised. The existing test pattern of subscribing to OnReceivedEvent and calling StartJob fits this, probably through a TCP loopback listener that writes the lines.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Code scanner on a serial port or a TCP connection. Each line it sends, ended by CR or LF, is
     /// one code, raised through OnReceivedEvent while the job runs; lines outside a job are dropped.
+    /// When DuplicateInterval is set, a code equal to the previous one that comes again within that
+    /// time is dropped as well.
     /// </summary>
     public class Scanner
     {
@@ -29,6 +31,17 @@
         /// </summary>
         private Stream stream;
         private bool running;
+        // The last code seen during a job and when it came; StartJob clears the code so a new job
+        // starts fresh.
+        private string lastCode;
+        private DateTime lastCodeTime;
+
+        /// <summary>
+        /// A code equal to the previous one is dropped while it comes again within this time of
+        /// its last arrival, so a label held in front of the scanner is raised once. Zero, the
+        /// default, raises every line.
+        /// </summary>
+        public TimeSpan DuplicateInterval { get; set; } = TimeSpan.Zero;
 
         public event EventHandler<ReceivedEventArgs<string>> OnReceivedEvent;
         public event EventHandler<MessagedEventArgs> OnMessagedEvent;
@@ -112,7 +125,7 @@
                     {
                         string code = Encoding.UTF8.GetString(line.ToArray());
                         line.SetLength(0);
-                        if (running)
+                        if (running && !IsRepeat(code))
                         {
                             OnReceivedEvent?.Invoke(this, new ReceivedEventArgs<string>(code));
                         }
@@ -127,8 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether code repeats the previous one within DuplicateInterval, and records it as
+        /// the latest arrival either way.
+        /// </summary>
+        private bool IsRepeat(string code)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool repeat = DuplicateInterval > TimeSpan.Zero
+                && code == lastCode
+                && now - lastCodeTime < DuplicateInterval;
+            lastCode = code;
+            lastCodeTime = now;
+            return repeat;
+        }
+
         public bool StartJob()
         {
+            lastCode = null;
             running = true;
             return Connected;
         }
